Asn1UtcTime only understands UTCTime content that carries seconds and, at most, a trailing Z. ASN.1 also allows the seconds to be left out and allows an offset such as +0100 or -0500 in place of the Z. Such content currently yields DateTime.MinValue from Value, with nothing to tell the caller that a valid time was lost.

Read all of these forms, with Value and ToString giving the UTC time when an offset is present. Content that is not a valid time should still yield DateTime.MinValue, the received bytes must be encoded unchanged, and times we write must keep their present form.

The constructor that takes bytes decodes them as ASCII, removes a trailing Z if there is one, and runs a single exact parse against yyMMddHHmmss. The result of TryParseExact is ignored, so any text that does not match leaves dateTime at DateTime.MinValue. The comments there say as much: an offset, missing seconds or another length all fail the parse.

That is too narrow for the type. UTCTime in ASN.1 has an optional seconds part and ends either in Z or in a sign followed by four digits for hours and minutes. The stricter DER profile settles on seconds plus Z, which is what this class writes, but content that arrives from elsewhere may use the wider BER forms. For those, Value gives a date in year 1 that looks like any other DateTime, and whoever compares or displays it has no hint that the source text was perfectly good.

Take the content 2403151430-0500. Under the present lines there is no Z to strip, the exact parse fails, Value is 0001-01-01 00:00:00 and ToString gives 010101000000Z. With the new reading, the suffix is split off as minus five hours, the remaining ten digits parse as 2024-03-15 14:30, and subtracting the offset gives 19:30. Value is then 2024-03-15 19:30:00 and ToString gives 240315193000Z. The content 240315143000Z gives 14:30:00 on that day both before and after.

The direction of the offset is the easiest thing to get wrong. The digits are local time and the offset is how far local time is ahead of UTC, so UTC is the local time minus the offset. A positive offset moves the time back and a negative one moves it forward. The content 240101003000+0100 is a useful check because it crosses a year boundary: it has to become 2023-12-31 23:30:00.

One tempting route is to add zzz to the format string and let DateTime do the work. I don't want that. The framework's own offset specifier is built around a colon form, and with DateTimeStyles.None a parsed offset makes DateTime convert to the machine's local time and mark the result as Local. Value would then depend on where the code runs. Splitting the suffix off by hand and keeping the plain exact parse for the digits avoids both problems, and the returned Kind stays Unspecified, as it is for Z content today.

For the seconds, passing an array of two formats to TryParseExact is enough. The two cannot be confused, because every field takes exactly two digits: ten digits only fit the short format and twelve only fit the long one. I keep the long format in one constant used for writing as well, so the written form and the main read form share a single definition while the short one is plainly only for reading. Both the formatting in the DateTime constructor and the one in ToString produce the same text as before.

The failure path needs care now that arithmetic follows the parse. If I subtracted a positive offset from the DateTime.MinValue that a failed parse leaves behind, the subtraction would throw ArgumentOutOfRangeException from the constructor, where today malformed content goes through quietly. So the parse result has to be checked and DateTime.MinValue returned before the offset is applied. With a successful parse, the two-digit year keeps the value far from either end of the DateTime range, so the subtraction itself is safe.

The offset needs its own validation. It must be a sign plus exactly four digits, with hours no higher than 23 and minutes no higher than 59; NumberStyles.None keeps a second sign or spaces from slipping through. Something like +0160 or +01 is therefore still an unreadable time and gives DateTime.MinValue, rather than a guess. Content with both an offset and a Z also still fails, since the Z is removed first and the offset is then left among the digits.

Text with no suffix at all is a small oddity. The present code accepts twelve bare digits, because removing the Z is conditional, and I keep that so no content that reads today stops reading. The same leniency now covers ten bare digits, which are likewise taken as UTC. I prefer this to a special rule that treats the two lengths differently.

The encoding must not follow the normalised time. The constructor builds its output from the bytes it was given, and that has to stay so, because re-encoding an offset time as Z would change the content of a structure that was merely read. This does mean ToString may show 240315193000Z while the encoded content still says 2403151430-0500. That is right for a display of the UTC time, but the comment at the parse and the description of Value should both make it clear. The opening comment also has to separate what is written from what is read.

Tests should pin down each combination: with and without seconds, against Z, a positive and a negative offset. I would add the year-crossing case, a malformed offset and a malformed date with a valid offset, the last two expecting DateTime.MinValue and no exception. Each case should also assert that the encoded content equals the input bytes, and one case should check that a time written from a DateTime still has seconds and a Z.

@@ -1,5 +1,6 @@
 /*
- * Converts between DateTime and the ASN.1 UTCTime text form yyMMddHHmmssZ, always with seconds.
+ * Converts between DateTime and ASN.1 UTCTime text. Times are written as yyMMddHHmmssZ, always with
+ * seconds; they are read with or without seconds, ending in Z or in an offset (+hhmm or -hhmm).
  * Each constructor builds tag, length and ASCII content at once and sets isObjectEncoded; Value
  * and ToString use the stored DateTime.
  */
@@ -13,6 +14,11 @@
     /// </summary>
     public class Asn1UtcTime : Asn1Object
     {
+        private const string WriteFormat = "yyMMddHHmmss";
+
+        // Seconds are optional in text that is read.
+        private static readonly string[] ReadFormats = new string[] { WriteFormat, "yyMMddHHmm" };
+
         private DateTime dateTime;
 
         internal Asn1UtcTime(DateTime time)
@@ -26,7 +32,7 @@
             // A local time is converted to UTC; other times are formatted as given, then given the suffix Z.
             // Seconds are always present.
             DateTime utcTime = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
-            string value = utcTime.ToString("yyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture) + "Z";
+            string value = utcTime.ToString(WriteFormat, System.Globalization.CultureInfo.InvariantCulture) + "Z";
 
             byte[] bytes = Encoding.ASCII.GetBytes(value);
 
@@ -57,18 +63,9 @@
 
             this.tag = Asn1Tag.UtcTime;
 
-            string value = Encoding.ASCII.GetString(bytes);
-
-            // Only a trailing Z is removed; text with an offset, without seconds or of another
-            // length fails the exact parse.
-            if (value.EndsWith("Z"))
-            {
-                value = value.Substring(0, value.Length - 1);
-            }
-
-            // On a failed parse, dateTime becomes DateTime.MinValue; the bytes below are encoded
-            // unchanged either way.
-            DateTime.TryParseExact(value, "yyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out this.dateTime);
+            // On a failed parse, dateTime becomes DateTime.MinValue. The bytes below are encoded
+            // unchanged either way, so an offset stays in the encoding though dateTime is in UTC.
+            this.dateTime = ParseContent(Encoding.ASCII.GetString(bytes));
 
             int encodedDataLength = 1 + bytes.Length;
 
@@ -88,9 +85,68 @@
         }
 
         /// <summary>
-        /// Gets DateTime value.
+        /// Gets DateTime value. A time read from encoded content is in UTC, with any offset applied,
+        /// or is DateTime.MinValue if the content is not a valid time.
         /// </summary>
         public DateTime Value { get { return this.dateTime; } }
+
+        // Returns the time in UTC, or DateTime.MinValue if the text is not valid. Text with neither
+        // Z nor an offset is taken as UTC.
+        private static DateTime ParseContent(string value)
+        {
+            TimeSpan offset = TimeSpan.Zero;
+            int signIndex = value.IndexOfAny(new char[] { '+', '-' });
+
+            if (value.EndsWith("Z"))
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+            else if (signIndex >= 0)
+            {
+                if (!TryParseOffset(value.Substring(signIndex), out offset))
+                {
+                    return DateTime.MinValue;
+                }
+
+                value = value.Substring(0, signIndex);
+            }
+
+            DateTime time;
+
+            if (!DateTime.TryParseExact(value, ReadFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time))
+            {
+                return DateTime.MinValue;
+            }
+
+            // The digits give local time, which is UTC plus the offset.
+            return time - offset;
+        }
+
+        // Reads an offset of the form +hhmm or -hhmm; the caller passes text that starts with the sign.
+        private static bool TryParseOffset(string text, out TimeSpan offset)
+        {
+            int digits;
+            offset = TimeSpan.Zero;
+
+            if (text.Length != 5 || !int.TryParse(text.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out digits))
+            {
+                return false;
+            }
+
+            if (digits / 100 > 23 || digits % 100 > 59)
+            {
+                return false;
+            }
+
+            offset = new TimeSpan(digits / 100, digits % 100, 0);
+
+            if (text[0] == '-')
+            {
+                offset = offset.Negate();
+            }
+
+            return true;
+        }
 
         internal override int GetEncodedLength()
         {
@@ -103,7 +159,7 @@
         /// <returns>String representation.</returns>
         public override string ToString()
         {
-            return this.dateTime.ToString("yyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture) + "Z";
+            return this.dateTime.ToString(WriteFormat, System.Globalization.CultureInfo.InvariantCulture) + "Z";
         }
     }
 }
